The confirmation mapping sets an explicit delete behaviour only for the Account1 relation. Account2, Account3 and CurrentTrackingState fall back to the EF Core default, which is cascade whenever the foreign key is required. If one of these keys is required, deleting an account or a tracking state silently deletes the confirmation rows that point to it. Each package has at most one confirmation row, so that row is lost for good. No relation from a confirmation should ever cascade.

Today the model builder handles the four relations of ConfirmationInformation in two ways. Account1 has .OnDelete(DeleteBehavior.ClientSetNull). Account2, Account3 and CurrentTrackingState only call HasForeignKey. The comment above them says what that means: cascade when the key is required, and set null on tracked rows when it is optional. So the delete behaviour of three relations depends on whether the matching property on the entity happens to be nullable. Account1, the one relation that was thought through, shows that no delete on the principal side was meant to take confirmations with it.

This matters because PackageId is the only key. A package has at most one confirmation row, and nothing else in the mapping keeps a copy of it. Take CurrentTrackingStateId as an example. If it is a plain int, the relation is required, and EF Core makes it a cascade both in the change tracker and in the ON DELETE clause of the generated schema. Deleting one tracking state then removes every confirmation currently in that state. Account2Id and Account3Id carry the same risk if either is non-nullable. Whether they are nullable still has to be checked on the entity. The mapping should not depend on that detail.

The fix is to state ClientSetNull on the three relations that lack it, matching Account1. I prefer this to Restrict because the code already uses ClientSetNull, and because for optional keys it keeps today's behaviour exactly: tracked confirmations get the key cleared, and the database constraint is NO ACTION. I also considered Cascade for the tracking state, on the view that a confirmation is meaningless without it. But that is exactly the data loss this change is meant to stop, and nothing in the mapping treats the tracking state as an owner.

Two examples make the difference concrete. First, Account2Id is nullable and account 7 is deleted while a confirmation with Account2Id = 7 is tracked. Both now and after the change, SaveChanges writes Account2Id = null and the confirmation stays. Second, CurrentTrackingStateId is required and tracking state 3 is deleted while confirmations with CurrentTrackingStateId = 3 exist. Now, those confirmations are deleted, by EF for tracked rows and by ON DELETE CASCADE for untracked ones. After the change, EF refuses to sever the required relationship for tracked rows and throws on SaveChanges, and the database's foreign key check rejects the delete for untracked rows. The caller must first move those confirmations to another state. That is a visible behaviour change, and it is the intended one.

The explanatory comment has to change as well. It currently describes the defaults as the chosen behaviour, which would no longer be true. I am replacing it with one comment above the relation block that explains why every relation uses ClientSetNull and what happens for optional and for required keys. The separate comment that only Account1 is explicit goes away because it would now be wrong.

Beyond this file, the schema changes for any relation that used to cascade. The ON DELETE clause of those foreign keys changes, so the SQLite database will probably need a migration or a recreated schema before the new constraints apply to existing data. SQLite cannot alter a foreign key in place, so the table has to be rebuilt for such a change, and EF handles that. Columns, key and table name stay the same, so existing rows are not affected.

A test on an in-memory SQLite database should cover three cases. Create a confirmation that points to an account in each Account slot and to a tracking state, delete each principal in turn, and assert that the confirmation row still exists. For optional keys, assert that the key is null after SaveChanges. For a required key, assert that SaveChanges throws and nothing is deleted. A model-level check can also assert that every foreign key on ConfirmationInformation reports DeleteBehavior.ClientSetNull, so a future relation added without an explicit behaviour fails the test.

@@ -41,19 +41,25 @@
         builder.Property(e => e.SurchargeTypeCode).HasColumnType("nvarchar(2)");
         builder.Property(e => e.Zip5).HasColumnType("nvarchar(5)");
 
+        // A confirmation row is the only record of a package's confirmation, so deleting an
+        // account or a tracking state must never delete it. Every relation therefore sets
+        // ClientSetNull explicitly instead of relying on the EF default, which cascades when
+        // the key is required. Optional keys are set to null on tracked rows; for required keys
+        // the delete is rejected rather than cascading to the confirmation.
         builder.HasOne(d => d.Account1).WithMany(p => p.ConfirmationInformationAccount1s)
             .HasForeignKey(d => d.Account1Id)
             .OnDelete(DeleteBehavior.ClientSetNull);
 
-        // Only Account1 sets a delete behaviour explicitly. These relations use the EF default:
-        // cascade when the key is required, and set null on tracked rows when it is optional.
         builder.HasOne(d => d.Account2).WithMany(p => p.ConfirmationInformationAccount2s)
-            .HasForeignKey(d => d.Account2Id);
+            .HasForeignKey(d => d.Account2Id)
+            .OnDelete(DeleteBehavior.ClientSetNull);
 
         builder.HasOne(d => d.Account3).WithMany(p => p.ConfirmationInformationAccount3s)
-            .HasForeignKey(d => d.Account3Id);
+            .HasForeignKey(d => d.Account3Id)
+            .OnDelete(DeleteBehavior.ClientSetNull);
 
         builder.HasOne(d => d.CurrentTrackingState).WithMany(p => p.ConfirmationInformations)
-            .HasForeignKey(d => d.CurrentTrackingStateId);
+            .HasForeignKey(d => d.CurrentTrackingStateId)
+            .OnDelete(DeleteBehavior.ClientSetNull);
     }
 }
